Ice tiles report the player's contact to the camera one tile at a time, so the camera's on-ice flag breaks across a field of tiles. When the player walks from one frozen tile onto a neighbour, leaving the first tile can switch the flag off while the player still stands on ice. Stepping off a lava tile also switches it off, although lava never switched it on. A tile that thaws under the player may leave the flag stuck on. The flag should be off only when no ice tile is holding the player anymore.

The tile talks to the camera through two messages. In `OnCollisionEnter`, when `bounceForce` is not positive, the tile sends `setOnIce` with true if the other object is tagged "Player" and the tile is not lava. In `OnCollisionExit`, when `bounceForce <= 0` and the other object is the player, it sends `setOnIce` with false. The flag on the camera is a single boolean for the whole scene, but every tile writes to it as if it were the only tile there.

The first failure comes from neighbouring tiles. Take frozen tiles A and B laid side by side. The player stands on A, so A's enter sends true. The player moves toward B, touches B, and B's enter sends true again. Then the player's collider leaves A, and A's exit sends false. The player is still standing on B, but the camera now thinks it is off the ice. This happens whenever contacts overlap, and on a surface built from many tiles they overlap all the time.

The second failure is the lava case. The enter branch checks `!isLava`, but the exit branch does not. A lava tile never sets the flag, yet leaving one clears it. If the player brushes a frozen lava tile while standing on ice, the ice state is lost.

The third failure is thawing. In `nextState`, state 0 makes the collider a trigger. A tile that cracks and thaws under the player turns into a trigger while the player is on it, and the player drops through. Unity probably does not raise `OnCollisionExit` reliably when a collider becomes a trigger mid-contact. If it doesn't, the false message never goes out and the flag stays on. The same goes for a tile that is disabled or destroyed while the player stands on it.

All three failures have one cause. The camera needs to know whether any ice tile holds the player, and each tile only knows about itself. The cure is to count contacts across tiles. I give the class a static `playerIceContacts` counter and a per-tile `holdsPlayer` bool, and route every report through one private method, `setPlayerOnIce`. When a tile starts holding the player it bumps the count and sends true. When it lets go it lowers the count and sends false only once the count reaches zero. The per-tile bool makes the method idempotent. A second enter on the same tile does not count twice, and a release from a tile that never held the player does nothing. That is exactly what the lava case needs, and it also makes the thaw release safe to call even if Unity does send an exit too.

I considered fixing the lava case alone by adding `!isLava` to the exit branch. That leaves the neighbouring-tile problem untouched, and that one is the most common of the three. I also considered having the camera count the messages itself, but the camera lives in another file. The messages it receives have to stay plain `setOnIce` true and false, so the counting belongs with the tiles. Keeping the message name and argument as they are means nothing on the receiving side has to change.

Walking through the neighbour example with the new lines: the player touches A, so A's `holdsPlayer` becomes true, the count goes from 0 to 1, and true is sent. The player touches B, so the count goes to 2 and true is sent again, which is harmless. The player leaves A, so the count drops to 1 and no false is sent. Today that exit sends false. The player leaves B, the count reaches 0, and false is sent. The camera now follows the real contact state.

For the thaw example, take a normal tile with the default `crackTime` 0.6 and `thawTime` 0.6. The player lands on it while it is frozen, and the count becomes 1. 0.6 seconds later the tile cracks in state 2 and stays solid. After another 0.6 seconds state 0 makes it a trigger. The new call in the state 0 branch releases the contact at that point, the count returns to 0, and false is sent whether or not an exit message follows. If the exit does arrive later, `holdsPlayer` is already false and nothing happens. For a pre-frozen tile the state 0 branch also schedules refreezing after `freezeTime`. The release happens before that, so the count is not left holding a tile the player fell through.

I also add `OnDisable`, which calls the same release. A tile that is destroyed or switched off under the player would otherwise keep the count above zero for good, and the flag would never clear again. Scene unloads disable every tile, so the static count goes back down through the same path. During teardown `Camera.main` can already be gone, so the new method checks it before sending. Before this change a collision message with no main camera would have thrown. Now the report is simply skipped. Tiles that never touched the player return early and never look at the camera at all. That includes every normal tile at `Start`, where the initial `nextState` lands in state 0 and calls the release with `holdsPlayer` false.

Bouncing tiles are not affected. Their enter branch is separate, and the exit branch still requires `bounceForce <= 0`, so they never start holding the player and the new method always returns early for them. The pre-frozen crack on touch in `OnCollisionEnter` is unchanged, as are the texture, audio and fireball behaviour.

A caller would notice three changes. A lava tile no longer sends `setOnIce` false on exit. Overlapping ice contacts produce only one false, at the end. A thawing or disabled tile now sends false itself when it was holding the player. The header comment describes the camera reporting in one clause, so I extend it to say the camera hears the player has left the ice only when no tile still holds them.

The static counter is shared across all instances, which is intended, because the camera flag is global too. It is clamped at zero on release as a guard against any imbalance, such as a release arriving without a matching hold, though the per-tile bool should already prevent that.

A test should put two ice tiles under the player and pin down three things. The flag stays on after the exit from the first tile. It goes off only after the exit from the second. An exit from a lava tile leaves it unchanged. Another test should freeze a tile with the player on it, let it run to state 0, and check that the contact is released. A last one should destroy a held tile and check that the count returns to zero. The existing tests, which build tiles with `isPreFrozen`, `bounceForce`, `hasFireBalls` and `isLava` and check that the jump particles play on a bounce, go through none of the changed paths in a way that alters what they see.

@@ -4,8 +4,9 @@
  * state 2 plays a crack sound before returning to 0. A normal tile starts unfrozen and freezes
  * only when sent freeze, then cracks after crackTime and thaws after thawTime; a pre-frozen tile
  * starts frozen, cracks when touched, and refreezes freezeTime after thawing. Tiles with a
- * positive bounceForce push the player upward, others report ice contact to the camera, and
- * fireball tiles launch one upward on a timer.
+ * positive bounceForce push the player upward, others report ice contact to the camera, which
+ * hears that the player left the ice only once no ice tile still holds them, and fireball tiles
+ * launch one upward on a timer.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	bool thawed = true;
 	float fireBallTime;
 	public ParticleSystem myJumpParticles;
+	// Ice tiles currently holding the player, across all tiles, so stepping from one tile onto a
+	// neighbour does not report leaving the ice while the neighbour still holds the player.
+	static int playerIceContacts;
+	bool holdsPlayer;
 	
 	void fireBall(){
 		// Fireballs only launch while the tile is unfrozen, but the timer is rescheduled either
@@ -80,6 +85,9 @@
 			}
 			yOffsetSpeed = 0.2f * Random.Range(0.95f,1.05f);
 			GetComponent<Renderer>().material.mainTexture = mainTexture;
+			// Once unfrozen the tile is a trigger and the player sinks through it, which may not
+			// raise OnCollisionExit, so any ice contact this tile held is released here.
+			setPlayerOnIce(false);
 			gameObject.GetComponent<Collider>().isTrigger = true;	
 			if(isPreFrozen){
 				Invoke("nextState",freezeTime);
@@ -132,7 +140,7 @@
 		}else{
 			//iceReflector
 			if(other.gameObject.tag == "Player" && !isLava){
-				Camera.main.SendMessage("setOnIce",true);
+				setPlayerOnIce(true);
 			}
 			// A pre-frozen tile stays solid until it is touched while frozen; the touch starts the
 			// crack and thaw sequence.
@@ -145,9 +153,37 @@
 	void OnCollisionExit(Collision other){
 		if(bounceForce <= 0 && other.gameObject.tag == "Player"){
 			//iceReflector
-			Camera.main.SendMessage("setOnIce",false);		
-		}
-
+			// Only releases a contact this tile recorded, so leaving a lava tile or one neighbour
+			// of several no longer clears the ice flag.
+			setPlayerOnIce(false);
+		}
+
+	}
+	
+	void setPlayerOnIce(bool onIce){
+		// Each tile counts its own contact once; the camera hears the player is off the ice only
+		// when the last tile holding them lets go.
+		if(onIce == holdsPlayer){
+			return;
+		}
+		holdsPlayer = onIce;
+		if(onIce){
+			playerIceContacts++;
+			if(Camera.main){
+				Camera.main.SendMessage("setOnIce",true);
+			}
+		}else{
+			playerIceContacts = Mathf.Max(playerIceContacts-1,0);
+			if(playerIceContacts == 0 && Camera.main){
+				Camera.main.SendMessage("setOnIce",false);
+			}
+		}
+	}
+	
+	void OnDisable(){
+		// A tile switched off or destroyed under the player must still let go of its contact, or
+		// the count would keep the player on ice for good.
+		setPlayerOnIce(false);
 	}
 	
 	void setCrackSound(){
